Toolbar glyphs are always drawn in the active button color, whatever display settings the user has chosen. In Windows high contrast mode that color can be hard to tell from the toolbar background, just for the people who need the contrast most. When high contrast mode is on at the moment an image is requested, the font-based toolbar images should follow the system's own text color for controls. With the mode off, every image must stay as it is today. SendIt comes from an icon file and keeps its own colors in both modes.

Every font-based entry here, such as Add, Delete, CheckIt and Deliver, hands buttonsColor to CreateFromFont, and CreateFromFont passes that color to ImageAccessorFactory.Get unchanged. buttonsColor is a static readonly field taken from ToolBarColor.ActiveButtonImage, so it is settled once per run. Nothing on the way from the property to the factory asks what the desktop looks like. In an ordinary scheme that is fine. In high contrast mode the surfaces behind the buttons probably switch to black or white while the glyphs keep their color, and readability is then a matter of luck.

Reading Add today gives the factory the string "\uE00D" and buttonsColor, with high contrast on or off. After the change, the same read with the mode off still gives "\uE00D" and buttonsColor. With the mode on, in a scheme whose control text is white, it gives "\uE00D" and an opaque white, ARGB FFFFFFFF. In a scheme with black control text it gives FF000000. Delete behaves the same way with "\uE00E". Only the color differs, never the glyph.

The right place for the decision is CreateFromFont, because it is the helper the font-based entries go through. The obvious alternative is to put the test into the initializer of buttonsColor. That would freeze the answer at the first use of the class, so a user who turns high contrast on later would get the old color for the rest of the run, even from a fresh read. It would also blur what the field means, which is the normal color of the buttons. Changing each property instead would repeat one decision many times and leave room for a new entry to miss it. So the properties keep passing buttonsColor, and a small helper, GetGlyphColor, decides whether that color is used.

For the replacement I take SystemColors.ControlText. It is the color the user's scheme sets for text on controls, so it is meant to be readable on SystemColors.Control, which is probably what lies behind the toolbar. A hard-coded white would fail in the black-on-white scheme. I also limit the switch to SystemInformation.HighContrast rather than measuring the contrast of buttonsColor against the background. A measured threshold could change the look of ordinary desktops, and those have to stay as they are.

One detail needs care. SystemColors.ControlText is a named system color, and two such values compare equal even when the scheme behind them has changed between reads. If the factory keeps accessors by color, which I have not checked, it could return a glyph drawn for the previous scheme. Turning the value into plain ARGB with Color.FromArgb removes that risk, since white and black are then different keys. It also means the color is fixed at the moment the property is read.

SendIt goes through Create with "toolbar_sendIt.ico", and no color is involved there. Recoloring a bitmap icon is a separate problem and would need its own artwork, so it keeps its colors in high contrast mode too. Its comment should say so, because otherwise a reader will wonder whether it was forgotten. The comment above Add also needs mending, since buttonsColor no longer colors the glyphs in every mode, and so does the remark in CreateFromFont about matching the other creator's factory call.

Callers need no change. MainForm adds the Middle image of each entry to its images, and those expressions keep their names and types. What it has already added is not redrawn, though. If the user switches high contrast while the window is open, the new color appears only when the images are read again, probably at the next start. Listening for the change would belong to the form, and the request is only about the state when an image is asked for.

The new using for System.Windows.Forms should need no new reference, since the program already has a MainForm and so is probably built on that library. A test should pin down that with the mode off the color reaching the factory is exactly buttonsColor, and that with it on the color has the ARGB value of SystemColors.ControlText and is not a named color. The mode is a system setting, so the second half is easiest to check by hand in one dark and one light high contrast scheme, looking at SendIt in both as well.

@@ -1,10 +1,12 @@
 /*
  * Supplies toolbar button images. Most are glyphs of the icon font from
  * ReportsSenderFontsAccessor, drawn in the active button color, and SendIt alone is an embedded
- * .ico resource. Each property asks ImageAccessorFactory for an accessor on every read, picking
- * the glyph by a one-character string.
+ * .ico resource. In Windows high contrast mode the glyphs take the system text color for controls
+ * instead. Each property asks ImageAccessorFactory for an accessor on every read, picking the
+ * glyph by a one-character string, so the mode is checked on every read as well.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 using TelnoVik.LIT.Core.Annotations;
 using TelnoVik.LIT.KELite.Core.Tool;
@@ -22,14 +24,15 @@
 
         /// <summary>
         /// Every font-based entry passes buttonsColor, so changing that one field recolors all of
-        /// them together.
+        /// them together. In high contrast mode CreateFromFont replaces it with a system color,
+        /// see GetGlyphColor.
         /// </summary>
         internal static IImageAccessor Add { get { return CreateFromFont("\uE00D", buttonsColor); } }
         internal static IImageAccessor Delete { get { return CreateFromFont("\uE00E", buttonsColor); } }
         internal static IImageAccessor CheckIt { get { return CreateFromFont("\uE006", buttonsColor); } }
         /// <summary>
         /// This is the only entry not drawn from the font, so it keeps the colors stored in its
-        /// icon file instead of using buttonsColor.
+        /// icon file instead of using buttonsColor. That holds in high contrast mode too.
         /// </summary>
         internal static IImageAccessor SendIt { get { return Create("toolbar_sendIt.ico"); } }
         internal static IImageAccessor Deliver { get { return CreateFromFont("\uE029", buttonsColor); } }
@@ -59,11 +62,30 @@
             return ImageAccessorFactory.Get(typeof(ToolBarImagesAccessor), imageName);
         }
 
+        /// <summary>
+        /// Returns normalColor, or the system text color for controls while Windows high contrast
+        /// mode is on. The mode is read on every call, so an image requested after the user
+        /// switches it gets the right color.
+        /// </summary>
+        private static Color GetGlyphColor(Color normalColor)
+        {
+            if (!SystemInformation.HighContrast)
+            {
+                return normalColor;
+            }
+
+            // System colors compare equal by name even after the scheme changes, so the current
+            // value is passed on as plain ARGB.
+            return Color.FromArgb(SystemColors.ControlText.ToArgb());
+        }
+
         [NotNull]
         private static IImageAccessor CreateFromFont([NotNull] string imageName, Color color)
         {
-            // This makes the same factory call as the creator in Images.Accessors, without its
-            // null check.
+            color = GetGlyphColor(color);
+
+            // Apart from the color chosen above, this makes the same factory call as the creator
+            // in Images.Accessors, without its null check.
             return ImageAccessorFactory.Get(ReportsSenderFontsAccessor.KonturIconicFontAccessor, imageName, color);
         }
     }
